A wave template stores minimum and maximum limits for a customer's document (quantity, lines, SKUs) and for a wave (orders, SKUs, quantity, lines, gross weight, volume), plus two more ceilings on orders and customers per wave. It only holds these numbers, so every consumer must interpret them itself and can easily disagree on bounds or blanks.

The template should say which limits a given document or wave breaks, by column name. Bounds are inclusive and blank means unlimited. A wave still being filled must not fail its minimums. It should also report maximums set below their minimum. Stored columns and existing behaviour stay unchanged.

The limit columns on this entity are plain nullable decimals with a getter and a setter. ORDER_MIN_QTY and ORDER_MAX_QTY, the matching line and SKU pairs, and the six wave pairs from WAVE_MIN_ORDERCOUNT to WAVE_MAX_VOLUME all follow that pattern. At these places the template carries numbers and says nothing about what they mean. Whoever builds a wave has to read each pair and write the comparison again.

That is an awkward thing to leave to callers, because the comparison holds several small decisions. Is a value equal to the maximum allowed? Does an empty column mean no limit or zero? When does a minimum start to count? Two consumers can answer differently and both look reasonable, and then the same template accepts an order in one screen and refuses it in another. These decisions belong with the columns, so I put them on the template.

The first decision is the bounds. The comments speak of the smallest and largest number, so I take both ends as allowed: a minimum is broken only when the value is less than it, and a maximum only when the value is greater. The second is the blank column. The properties are decimal?, so null is the natural way to say that nobody set a limit, and a null limit never produces a violation.

Zero is the uncomfortable neighbour of null. I take it literally: a maximum of 0 refuses anything above 0. Treating zero as unset would be a guess that hides a real setting, and the nullable type already offers a way to express unset. Whether saved templates use 0 for no limit still has to be checked before a caller starts relying on this.

The third decision is about waves only. A wave is filled step by step, so at the start it is below every minimum without anything being wrong. If I checked both ends every time, the first order would be refused whenever it fell short of a minimum that is set. So the wave check takes an isComplete argument: maximums are always checked, minimums only when it is true. A document from a customer is judged as a whole, so its check has no such switch and always looks at both ends.

For the answer itself I prefer a list of column names over a bool. A bool tells the user that a document does not fit but not why, and with three pairs on the document and more on the wave, the why is what someone needs to correct the template or the order. An empty list means everything fits. Using nameof keeps the reported names tied to the properties. The list is new on each call, the same habit that the comment above GetExcludeFlowStatus's last return describes for its own result.

Take a template with ORDER_MIN_QTY 10 and ORDER_MAX_QTY 100 and a document of 120 pieces, with the line and SKU limits blank. Today the template can only hand back 10 and 100, and the caller has to conclude the rest. With the new check, GetOrderLimitViolations(120, 3, 2) returns a list holding ORDER_MAX_QTY. With a quantity of 100 it returns an empty list, with 10 also an empty list, and with 9 it returns ORDER_MIN_QTY.

The wave has one more twist. Besides WAVE_MAX_ORDERCOUNT there is WAVE_ORDER_MAX_COUNT, whose comment also describes the largest number of orders in one wave. I don't want to choose between them or fold them into one number, so both apply and each reports under its own name. With WAVE_MIN_ORDERCOUNT 20, WAVE_MAX_ORDERCOUNT 50 and WAVE_ORDER_MAX_COUNT 40, a wave of 45 orders breaks only WAVE_ORDER_MAX_COUNT. A wave of 12 orders breaks nothing while it is being filled, and breaks WAVE_MIN_ORDERCOUNT once it is called complete. Whether another setting is meant to switch one of these ceilings off is something I would still confirm with the people who configure templates.

The wave check needs seven figures, and seven decimals in a row are easy to swap without the compiler noticing. A small nested type, WaveTotals, gives each one a name at the call site. Every figure in it defaults to 0, so a caller that leaves out Volume passes any volume maximum that is not negative, but fails a positive volume minimum on completion. That seems the right way round: an unmeasured wave should not be declared to meet a minimum.

I also considered a method that takes the current wave and one order and adds them up. Quantity, weight and volume add up, but SKUs and customers do not: two orders for the same SKU still make one SKU. The template cannot know the overlap, so it would give wrong counts. Passing the totals as they would be after the order is added leaves the counting with the code that has the order lines.

There is one more mistake the template can detect alone, which is a maximum below its own minimum. With ORDER_MIN_QTY 50 and ORDER_MAX_QTY 20, a document of 30 pieces breaks both columns and no quantity can satisfy the template. The per-document answer shows the symptom, but the person editing the template would rather know at once. GetLimitConflicts compares each minimum with its maximum and returns the name of the maximum, here ORDER_MAX_QTY. I report the maximum because WAVE_MIN_ORDERCOUNT is compared with two ceilings, and naming the minimum could list it twice. Equal values are no conflict, since the bounds are inclusive. Nothing calls this automatically, so no existing template is rejected.

As for layout, one long method holding every comparison would be shorter, but it would sit far from the columns in a class this wide. I keep a small private check right under each pair, so that someone who changes a column sees the rule that reads it. GetOrderLimitViolations and GetWaveLimitViolations only call those checks in column order, and CheckMin and CheckMax hold the two comparisons in a single place. The order of names in the result is therefore stable: the minimum comes before the maximum within a pair, and the two extra ceilings come last.

The class is an Entity Framework entity with its own configuration class and a DbSet on the context, so I am careful not to look like new columns. Everything I add to the entity is a method, and the nested type is not referenced by any property I add, so the conventions have nothing new to map. Read-only properties would be a worse fit: serializers probably pick them up and send them to clients. The existing properties keep their names, types and accessors, and GetExcludeFlowStatus, which a test compares against expected values, is not touched.

Tests should pin the places where a reader could guess differently. For one document pair I would check a value just below the minimum, both ends exactly, and one just above the maximum, then a template with all limits blank, which must return an empty list. For the wave, the same low totals should pass with isComplete false and name the minimums with it true, while a value over a maximum is reported in both cases. The 45-order example fixes the two order ceilings, a customer count above WAVE_MAX_CUSTOMER_COUNT fixes the last one, and a conflict test should cover a reversed pair, an equal pair and a pair with one side blank.

@@ -205,6 +205,14 @@
         /// </summary>
 		public decimal? ORDER_MAX_QTY { get; set; }
         /// <summary>
+        /// 校验单据数量是否在最小、最大数量之间
+        /// </summary>
+        private void CheckOrderQty(decimal qty, List<string> violations)
+        {
+            CheckMin(qty, ORDER_MIN_QTY, nameof(ORDER_MIN_QTY), violations);
+            CheckMax(qty, ORDER_MAX_QTY, nameof(ORDER_MAX_QTY), violations);
+        }
+        /// <summary>
         /// 每个客户创建单据的最小行数
         /// </summary>
 		public decimal? ORDER_MIN_LINECOUNT { get; set; }
@@ -213,6 +221,14 @@
         /// </summary>
 		public decimal? ORDER_MAX_LINECOUNT { get; set; }
         /// <summary>
+        /// 校验单据行数是否在最小、最大行数之间
+        /// </summary>
+        private void CheckOrderLineCount(decimal lineCount, List<string> violations)
+        {
+            CheckMin(lineCount, ORDER_MIN_LINECOUNT, nameof(ORDER_MIN_LINECOUNT), violations);
+            CheckMax(lineCount, ORDER_MAX_LINECOUNT, nameof(ORDER_MAX_LINECOUNT), violations);
+        }
+        /// <summary>
         /// 每个客户创建单据的最小SKU数量
         /// </summary>
 		public decimal? ORDER_MIN_SKUCOUNT { get; set; }
@@ -221,6 +237,14 @@
         /// </summary>
 		public decimal? ORDER_MAX_SKUCOUNT { get; set; }
         /// <summary>
+        /// 校验单据SKU数量是否在最小、最大SKU数量之间
+        /// </summary>
+        private void CheckOrderSkuCount(decimal skuCount, List<string> violations)
+        {
+            CheckMin(skuCount, ORDER_MIN_SKUCOUNT, nameof(ORDER_MIN_SKUCOUNT), violations);
+            CheckMax(skuCount, ORDER_MAX_SKUCOUNT, nameof(ORDER_MAX_SKUCOUNT), violations);
+        }
+        /// <summary>
         /// 账期类型
         /// </summary>
 		public string PAYMENT_TERM_SC { get; set; }
@@ -237,6 +261,17 @@
         /// </summary>
 		public decimal? WAVE_MAX_ORDERCOUNT { get; set; }
         /// <summary>
+        /// 校验波次订单数，最小值仅在波次完成时校验
+        /// </summary>
+        private void CheckWaveOrderCount(decimal orderCount, bool isComplete, List<string> violations)
+        {
+            if (isComplete)
+            {
+                CheckMin(orderCount, WAVE_MIN_ORDERCOUNT, nameof(WAVE_MIN_ORDERCOUNT), violations);
+            }
+            CheckMax(orderCount, WAVE_MAX_ORDERCOUNT, nameof(WAVE_MAX_ORDERCOUNT), violations);
+        }
+        /// <summary>
         /// 波次的最小SKU数
         /// </summary>
 		public decimal? WAVE_MIN_SKUCOUNT { get; set; }
@@ -245,6 +280,17 @@
         /// </summary>
 		public decimal? WAVE_MAX_SKUCOUNT { get; set; }
         /// <summary>
+        /// 校验波次SKU数，最小值仅在波次完成时校验
+        /// </summary>
+        private void CheckWaveSkuCount(decimal skuCount, bool isComplete, List<string> violations)
+        {
+            if (isComplete)
+            {
+                CheckMin(skuCount, WAVE_MIN_SKUCOUNT, nameof(WAVE_MIN_SKUCOUNT), violations);
+            }
+            CheckMax(skuCount, WAVE_MAX_SKUCOUNT, nameof(WAVE_MAX_SKUCOUNT), violations);
+        }
+        /// <summary>
         /// 波次的最小数量
         /// </summary>
 		public decimal? WAVE_MIN_QTY { get; set; }
@@ -253,6 +299,17 @@
         /// </summary>
 		public decimal? WAVE_MAX_QTY { get; set; }
         /// <summary>
+        /// 校验波次数量，最小值仅在波次完成时校验
+        /// </summary>
+        private void CheckWaveQty(decimal qty, bool isComplete, List<string> violations)
+        {
+            if (isComplete)
+            {
+                CheckMin(qty, WAVE_MIN_QTY, nameof(WAVE_MIN_QTY), violations);
+            }
+            CheckMax(qty, WAVE_MAX_QTY, nameof(WAVE_MAX_QTY), violations);
+        }
+        /// <summary>
         /// 波次的最小行数
         /// </summary>
 		public decimal? WAVE_MIN_LINECOUNT { get; set; }
@@ -261,6 +318,17 @@
         /// </summary>
 		public decimal? WAVE_MAX_LINECOUNT { get; set; }
         /// <summary>
+        /// 校验波次行数，最小值仅在波次完成时校验
+        /// </summary>
+        private void CheckWaveLineCount(decimal lineCount, bool isComplete, List<string> violations)
+        {
+            if (isComplete)
+            {
+                CheckMin(lineCount, WAVE_MIN_LINECOUNT, nameof(WAVE_MIN_LINECOUNT), violations);
+            }
+            CheckMax(lineCount, WAVE_MAX_LINECOUNT, nameof(WAVE_MAX_LINECOUNT), violations);
+        }
+        /// <summary>
         /// 波次的最小重量
         /// </summary>
 		public decimal? WAVE_MIN_GROSS_WGT { get; set; }
@@ -269,6 +337,17 @@
         /// </summary>
 		public decimal? WAVE_MAX_GROSS_WGT { get; set; }
         /// <summary>
+        /// 校验波次重量，最小值仅在波次完成时校验
+        /// </summary>
+        private void CheckWaveGrossWeight(decimal grossWeight, bool isComplete, List<string> violations)
+        {
+            if (isComplete)
+            {
+                CheckMin(grossWeight, WAVE_MIN_GROSS_WGT, nameof(WAVE_MIN_GROSS_WGT), violations);
+            }
+            CheckMax(grossWeight, WAVE_MAX_GROSS_WGT, nameof(WAVE_MAX_GROSS_WGT), violations);
+        }
+        /// <summary>
         /// 波次的最小体积
         /// </summary>
 		public decimal? WAVE_MIN_VOLUME { get; set; }
@@ -276,6 +355,17 @@
         /// 波次的最大体积
         /// </summary>
 		public decimal? WAVE_MAX_VOLUME { get; set; }
+        /// <summary>
+        /// 校验波次体积，最小值仅在波次完成时校验
+        /// </summary>
+        private void CheckWaveVolume(decimal volume, bool isComplete, List<string> violations)
+        {
+            if (isComplete)
+            {
+                CheckMin(volume, WAVE_MIN_VOLUME, nameof(WAVE_MIN_VOLUME), violations);
+            }
+            CheckMax(volume, WAVE_MAX_VOLUME, nameof(WAVE_MAX_VOLUME), violations);
+        }
         /// <summary>
         /// 合并规则
         /// </summary>
@@ -341,6 +431,14 @@
         /// 同一波次允许最大客户数
         /// </summary>
 		public decimal? WAVE_MAX_CUSTOMER_COUNT { get; set; }
+        /// <summary>
+        /// 校验同一波次允许的最大单数和最大客户数
+        /// </summary>
+        private void CheckWaveOrderAndCustomerMax(decimal orderCount, decimal customerCount, List<string> violations)
+        {
+            CheckMax(orderCount, WAVE_ORDER_MAX_COUNT, nameof(WAVE_ORDER_MAX_COUNT), violations);
+            CheckMax(customerCount, WAVE_MAX_CUSTOMER_COUNT, nameof(WAVE_MAX_CUSTOMER_COUNT), violations);
+        }
         /// <summary>
         /// 是否检查补货
         /// </summary>
@@ -595,5 +693,124 @@
             return new List<int>();
         }
         #endregion
+
+        #region 限制校验
+        /// <summary>
+        /// 波次汇总数据，未赋值的项按0校验
+        /// </summary>
+        public class WaveTotals
+        {
+            /// <summary>
+            /// 订单数
+            /// </summary>
+            public decimal OrderCount { get; set; }
+            /// <summary>
+            /// 客户数（去重）
+            /// </summary>
+            public decimal CustomerCount { get; set; }
+            /// <summary>
+            /// SKU数（去重）
+            /// </summary>
+            public decimal SkuCount { get; set; }
+            /// <summary>
+            /// 数量
+            /// </summary>
+            public decimal Qty { get; set; }
+            /// <summary>
+            /// 行数
+            /// </summary>
+            public decimal LineCount { get; set; }
+            /// <summary>
+            /// 重量
+            /// </summary>
+            public decimal GrossWeight { get; set; }
+            /// <summary>
+            /// 体积
+            /// </summary>
+            public decimal Volume { get; set; }
+        }
+        /// <summary>
+        /// 校验单个客户单据是否符合模板的单据限制（含边界，限制为空表示不限制）
+        /// </summary>
+        /// <param name="qty">单据数量</param>
+        /// <param name="lineCount">单据行数</param>
+        /// <param name="skuCount">单据SKU数量</param>
+        /// <returns>不符合的限制字段名，全部符合时为空列表</returns>
+        public List<string> GetOrderLimitViolations(decimal qty, decimal lineCount, decimal skuCount)
+        {
+            var violations = new List<string>();
+            CheckOrderQty(qty, violations);
+            CheckOrderLineCount(lineCount, violations);
+            CheckOrderSkuCount(skuCount, violations);
+            return violations;
+        }
+        /// <summary>
+        /// 校验波次是否符合模板的波次限制（含边界，限制为空表示不限制）
+        /// </summary>
+        /// <param name="totals">波次汇总数据</param>
+        /// <param name="isComplete">波次是否已完成组单；未完成时只校验最大值</param>
+        /// <returns>不符合的限制字段名，全部符合时为空列表</returns>
+        public List<string> GetWaveLimitViolations(WaveTotals totals, bool isComplete)
+        {
+            var violations = new List<string>();
+            CheckWaveOrderCount(totals.OrderCount, isComplete, violations);
+            CheckWaveSkuCount(totals.SkuCount, isComplete, violations);
+            CheckWaveQty(totals.Qty, isComplete, violations);
+            CheckWaveLineCount(totals.LineCount, isComplete, violations);
+            CheckWaveGrossWeight(totals.GrossWeight, isComplete, violations);
+            CheckWaveVolume(totals.Volume, isComplete, violations);
+            CheckWaveOrderAndCustomerMax(totals.OrderCount, totals.CustomerCount, violations);
+            return violations;
+        }
+        /// <summary>
+        /// 查找模板中小于对应最小值的最大值设置
+        /// </summary>
+        /// <returns>有冲突的最大值字段名，无冲突时为空列表</returns>
+        public List<string> GetLimitConflicts()
+        {
+            var conflicts = new List<string>();
+            CheckConflict(ORDER_MIN_QTY, ORDER_MAX_QTY, nameof(ORDER_MAX_QTY), conflicts);
+            CheckConflict(ORDER_MIN_LINECOUNT, ORDER_MAX_LINECOUNT, nameof(ORDER_MAX_LINECOUNT), conflicts);
+            CheckConflict(ORDER_MIN_SKUCOUNT, ORDER_MAX_SKUCOUNT, nameof(ORDER_MAX_SKUCOUNT), conflicts);
+            CheckConflict(WAVE_MIN_ORDERCOUNT, WAVE_MAX_ORDERCOUNT, nameof(WAVE_MAX_ORDERCOUNT), conflicts);
+            CheckConflict(WAVE_MIN_SKUCOUNT, WAVE_MAX_SKUCOUNT, nameof(WAVE_MAX_SKUCOUNT), conflicts);
+            CheckConflict(WAVE_MIN_QTY, WAVE_MAX_QTY, nameof(WAVE_MAX_QTY), conflicts);
+            CheckConflict(WAVE_MIN_LINECOUNT, WAVE_MAX_LINECOUNT, nameof(WAVE_MAX_LINECOUNT), conflicts);
+            CheckConflict(WAVE_MIN_GROSS_WGT, WAVE_MAX_GROSS_WGT, nameof(WAVE_MAX_GROSS_WGT), conflicts);
+            CheckConflict(WAVE_MIN_VOLUME, WAVE_MAX_VOLUME, nameof(WAVE_MAX_VOLUME), conflicts);
+            CheckConflict(WAVE_MIN_ORDERCOUNT, WAVE_ORDER_MAX_COUNT, nameof(WAVE_ORDER_MAX_COUNT), conflicts);
+            return conflicts;
+        }
+        /// <summary>
+        /// 小于最小值时记录字段名，最小值为空表示不限制
+        /// </summary>
+        private static void CheckMin(decimal value, decimal? min, string name, List<string> violations)
+        {
+            if (min.HasValue && value < min.Value)
+            {
+                violations.Add(name);
+            }
+        }
+        /// <summary>
+        /// 大于最大值时记录字段名，最大值为空表示不限制
+        /// </summary>
+        private static void CheckMax(decimal value, decimal? max, string name, List<string> violations)
+        {
+            if (max.HasValue && value > max.Value)
+            {
+                violations.Add(name);
+            }
+        }
+        /// <summary>
+        /// 最大值小于最小值时记录最大值字段名，任一为空则无冲突
+        /// </summary>
+        private static void CheckConflict(decimal? min, decimal? max, string maxName, List<string> conflicts)
+        {
+            if (min.HasValue && max.HasValue && max.Value < min.Value)
+            {
+                conflicts.Add(maxName);
+            }
+        }
+        #endregion
     }
 }
